The katana takes its unlock rules and upgrade grid from whatever most installed vanilla primaries share, but the order in which things are listed can sway both results. Two guns that cost the same resources in a different order count as having different unlock rules, which splits their vote. When two upgrade grids are equally common, the one met first wins, even if the base gun has the other.

Guns with the same costs should vote together. A grid tie should go to the base gun's grid, and otherwise resolve the same way every time. Clear majorities and the logged cost text should stay as they are.

Both votes turn a gun's data into a string and count equal strings, so they are only as good as those strings and the rule for choosing between equal counts. The unlock side is weak in the first respect and the grid side in the second. In each case a listing order that carries no meaning reaches the result.

On the unlock side, Signature embeds CostText, and CostText walks the Cost array in the order the gun holds it. Its job is to describe a cost, and for that the given order is fine. As a key it is too strict. The comment on Signature promises that guns with identical unlock rules fall into one bucket, and two guns asking for the same resources in a different order break that promise.

Take one gun with a cost of two of resource "a" then one of "b", and another with one of "b" then two of "a", everything else equal. Today the cost part of their signatures is "2xa+1xb" and "1xb+2xa", so they land in two buckets of one vote each. With the entries put in ordinal order before joining, both give "1xb+2xa" and form one bucket of two. A rule that really is the most common can therefore lose today only because its votes are split.

I do not want to sort inside CostText itself. ToString uses it for readable output, and there the order the gun declares is the honest one to show. So the entries come from one shared list, CostParts. CostText joins them as they stand, and a separate CostKey sorts them first. Signature switches to the key. The "free" text for an empty cost and the "?" for a resource without a readable ID come from the shared list, so the two forms cannot drift apart. CostParts builds a fresh list on each read, which means sorting it in CostKey touches neither the Cost array nor what CostText returns.

I stop at ordering. Adding up repeated entries, so that one "a" plus another "a" equals two "a", would be a further claim about how the game charges costs, and nothing here tells me that it holds. Such a pair keeps its own signature, as it does now.

On the grid side, the loop over votes replaces the winner only when kv.Value is strictly greater than best. With equal counts the first entry enumerated stays, and in practice that is the grid whose gun is met first. The base gun has no say, because baseSig is computed only after the winner is settled. Suppose two primaries have "[1:3x3]" and two have "[1:4x3]", the base among the latter. If a "[1:3x3]" gun comes first, the present loop sets best to 2 for it, sees 2 again for "[1:4x3]", and keeps "[1:3x3]". Under the new rule the tie goes to "[1:4x3]", whichever was seen first. The katana is cloned from the base gun, so with no majority against it the base's own grid is the natural choice.

If the base's grid is not among the tied ones, something else has to decide, and I use the ordinally smaller signature. It says nothing about which grid is better, but it gives the same answer for the same set of guns. Simply changing the comparison to greater-or-equal would not help: it would hand the tie to the last entry instead of the first, which is just as arbitrary.

The rule goes into its own small method, ChooseGridSignature, which takes the vote counts and the base's signature and returns a string. That keeps it free of game objects, so it can be checked with a plain dictionary. A null baseSig, for a base whose grid sizes cannot be read, never equals a real key, so the choice falls through to the ordinal step. An empty dictionary still returns null, and the existing return of fallback handles that. The winner's count is read back from votes, so best keeps its meaning for the code after it.

A strict majority behaves as before in the grid vote: a higher count replaces the winner and a lower one is skipped, so the base cannot overrule it. A gun with a single cost entry, or none, keeps exactly the signature text it has today. For costs of several resources the signature may read differently from CostText, which matters only to code comparing the two directly; I know of no other file that does, but it is worth a search.

A test should pin down that two profiles with reordered costs have equal Signature values while each CostText keeps its own order. For the grids, it should cover a tie won by the base in both insertion orders, a tie without the base won by the smaller signature in both orders, a majority of 3 to 1 against the base, and no votes at all. The comments at the top and above the grid vote should state the tie rule, since it is now something a reader can rely on.

@@ -3,7 +3,8 @@
  * the clone its own GearInfo and GunData, and appending it to Global.Instance.AllGear. TryRegister
  * is the entry point: it reuses a katana already present in AllGear or calls Build, and either
  * path ends in EnsureGearData so PlayerData has a GearData for the entry. The unlock rules and
- * upgrade grid are chosen by a vote over the installed vanilla primaries. The static Catalog,
+ * upgrade grid are chosen by a vote over the installed vanilla primaries, in which the base gun
+ * breaks a tie and the order of guns or cost entries does not count. The static Catalog,
  * BasePrefab and Info hold the result, and IsKatana, CatalogIndex and BaseIndex are read against
  * them.
  */
@@ -356,32 +357,50 @@
             public bool Buyable => State != PlayerData.UnlockState.Collected && !Auto && !OwnRule
                                    && Cost != null && Cost.Length > 0;
 
-            public string CostText
+            /// <summary>
+            /// The cost in the gun's own order. Example: two of resource "a" plus one entry with no
+            /// resource gives "2xa+1x?".
+            /// </summary>
+            public string CostText => string.Join("+", CostParts);
+
+            /// <summary>
+            /// Same entries as CostText in ordinal order, so equal costs listed in a different
+            /// order compare equal.
+            /// </summary>
+            private string CostKey
             {
                 get
                 {
-                    // Example: two of resource "a" plus one entry with no resource gives
-                    // "2xa+1x?".
-                    if (Cost == null || Cost.Length == 0) return "free";
-                    System.Text.StringBuilder sb = new System.Text.StringBuilder();
+                    List<string> parts = CostParts;
+                    parts.Sort(StringComparer.Ordinal);
+                    return string.Join("+", parts);
+                }
+            }
+
+            // A new list on every read, so CostKey can sort it freely.
+            private List<string> CostParts
+            {
+                get
+                {
+                    if (Cost == null || Cost.Length == 0) return new List<string> { "free" };
+                    List<string> parts = new List<string>();
                     foreach (ResourceCost c in Cost)
                     {
-                        if (sb.Length > 0) sb.Append('+');
                         string id = null;
                         // An unreadable resource ID is shown as "?" rather than failing the whole
                         // text.
                         try { id = c.resource != null ? c.resource.ID : null; } catch { }
-                        sb.Append(c.count).Append('x').Append(id ?? "?");
+                        parts.Add(c.count + "x" + (id ?? "?"));
                     }
-                    return sb.ToString();
+                    return parts;
                 }
             }
 
             /// <summary>
-            /// Leaves out Source, IsBase and OwnRule, so guns with identical unlock rules fall into
-            /// one bucket.
+            /// Leaves out Source, IsBase and OwnRule and ignores the order of the cost entries, so
+            /// guns with identical unlock rules fall into one bucket.
             /// </summary>
-            public string Signature => $"{State}|{CostText}|L{MinLevel}|auto={Auto}|hide={Hide}";
+            public string Signature => $"{State}|{CostKey}|L{MinLevel}|auto={Auto}|hide={Hide}";
 
             public override string ToString()
                 => $"{(string.IsNullOrEmpty(Source) ? "fallback" : Source)}: {State}, cost {CostText}, "
@@ -574,6 +593,7 @@
         }
 
         // Which upgrade grid a katana should show: a vote over the installed vanilla primaries by grid signature.
+        // Ties are settled by ChooseGridSignature, in favour of the template's grid where it is among them.
         // The representative of a bucket is its first member, or the template's grid when the template is in it.
         // Returns the template's grid when grids cannot be read.
         private static object PickPrimaryGrid(GearInfo template)
@@ -599,13 +619,11 @@
                     if (!representative.ContainsKey(sig) || (object)gi == (object)template) representative[sig] = grid;
                 }
 
-                string winner = null; int best = 0;
-                foreach (KeyValuePair<string, int> kv in votes)
-                    if (kv.Value > best) { winner = kv.Key; best = kv.Value; }
-
+                string baseSig = GridSignature(template);
+                string winner = ChooseGridSignature(votes, baseSig);
                 if (winner == null) return fallback;
 
-                string baseSig = GridSignature(template);
+                int best = votes[winner];
                 // Example: three primaries share "[1:3x3]" and the base alone has "[1:4x3]". The
                 // winner is "[1:3x3]" with 3 votes, its representative grid is used, and the log
                 // names the base's different grid.
@@ -619,6 +637,21 @@
                 KatanaPlugin.Logger.LogWarning("[Katana] Picking the vanilla primary grid failed (" + e.Message + "); using the base gun's.");
                 return fallback;
             }
+        }
+
+        // Majority first; the base gun's signature breaks a tie, then the ordinally smaller signature.
+        // Returns null when there are no votes.
+        internal static string ChooseGridSignature(Dictionary<string, int> votes, string baseSig)
+        {
+            string winner = null; int best = 0;
+            foreach (KeyValuePair<string, int> kv in votes)
+            {
+                if (kv.Value < best) continue;
+                if (kv.Value == best && (winner == baseSig ||
+                    (kv.Key != baseSig && string.CompareOrdinal(kv.Key, winner) >= 0))) continue;
+                winner = kv.Key; best = kv.Value;
+            }
+            return winner;
         }
 
         // Stable text description of a GearInfo's upgrade grid: level:widthxheight per profile, in order.
